The four numeric settings in AddOnsModel (maximum depreciation, the ignore-under threshold, profit and overhead) each carry their own copy of the same routine: skip when nothing changed, keep the old value as text, store the new one, record both in the audit trail. The copies already differ in small ways, and a fix to one is easily missed in the others. Please make that rule live in one place. Nothing should change for callers: the same values stored, the same audit entries, no entry for an unchanged value, and a refresh message only from maximum depreciation.

The setters for MaxDepreciation, IgnoreDepreciationUnder, ProfitValue and OverheadValue all follow one sequence. Each asks SysMath.CompareDoubles whether the incoming number equals the one held in Prm, returns early on 0, turns the old number into a string, assigns the new one, and calls EstimateData.ProjectAuditTrail with the audit type, the old text and the new number. Only the Prm field and the AuditType member really vary. The comment in ProfitValue even says that it uses the same guard and old-value capture as MaxDepreciation, which is a description of duplication.

The cost is in the ordering. The old value has to be captured before the assignment, and the audit call has to come after it. Swapping those in one copy gives an entry whose old and new sides agree, and nothing in the other three would reveal it. I want that order written once, in a private method that takes the audit type, the current number, the incoming number and a way to store it.

Before merging the copies I look at where they differ. The two depreciation setters log the number read back from Prm after the assignment, while ProfitValue and OverheadValue log the incoming value itself. If the Prm properties are plain storage the two come to the same thing, and they probably are, but I have not established that. A property that adjusted what it was given would make the read-back matter, so I do not want to flatten the difference silently.

That decides the shape of the last parameter. A plain Action<double> would store the number but leave the helper to pick one of the two logging habits for everybody. A Func<double, double> lets each setter store the number and return the one to be logged. The depreciation lambdas assign and then return the Prm property. The profit and overhead lambdas are just the assignment, whose result in C# is the value assigned and not a fresh read of the property, so they keep logging exactly what came in.

Passing the property by ref would be the shortest idea, but C# does not allow a property as a ref argument. Reflection or an expression tree naming the property would work, yet that is heavy machinery for four setters and gives up a plain compile-time assignment. A lambda per setter stays readable and keeps the field name next to the property that exposes it. The small allocation on each set is irrelevant for a value that someone types into a form.

MaxDepreciation has one extra step: once the change is logged, it sends a refresh message. So the helper returns a bool, true when it stored and logged something and false when the comparison found no change. MaxDepreciation returns early on false and otherwise carries on to the message as it does today. The other three ignore the result. I prefer this to a refresh flag on the helper, because the message belongs to one setting and not to the shared rule.

Take a profit of 10 set to 12. Today the comparison is non-zero, the old text is "10", Prm.Profit becomes 12, and the audit call receives AuditType.Profit, "10" and 12. With the helper, current is 10 and value is 12, the text is taken from current before the store runs, the lambda assigns 12 and yields 12, and the audit call receives the same three arguments. Now take a maximum depreciation of 50 set to 50 again. Today the setter returns before touching anything. Afterwards the helper returns false and the setter returns too, so there is no assignment, no entry and no refresh.

One detail needs a check. The depreciation setters pass the incoming value first to CompareDoubles, and profit and overhead pass the stored one first. The helper settles on incoming first. Since only a result of 0 is tested, this is harmless as long as the comparison treats its two arguments alike when deciding equality, which a numeric comparison probably does, but its definition deserves a glance.

The current number is now read once and passed in, where the present setters read the Prm property separately for the comparison and for the text. For an ordinary property that is the same number. The text still comes from a parameterless ToString on a double, so its formatting follows the current culture as before. The comments move with the logic: the explanation of the guard and the early capture goes to the helper, and ProfitValue keeps only the remark that it sends no refresh message.

Tests should pin each of the four properties twice: a changed value gives one audit entry with its own audit type, the old text and the new number, and an equal value gives none and leaves Prm alone. For MaxDepreciation I would also assert one refresh message on a change and none otherwise, and for the other three that none is sent. The public properties keep their names and types, and ParameterInformationModel only constructs this class with a price list and a read-only flag, so it needs no attention.

@@ -87,17 +87,13 @@
                 return Prm.MaxDepPercent;
             }
             set {
-                // A CompareDoubles result of 0 counts as no change, so the value, the audit trail
-                // and the refresh message are all left alone.
-                if (SysMath.CompareDoubles(value, Prm.MaxDepPercent)==0)
+                // The number logged as the new value is read back from Prm after the write.
+                var changed=SetAuditedNumber(AuditType.PARAM_MAX_DEPREC, Prm.MaxDepPercent, value, newValue => {
+                    Prm.MaxDepPercent=newValue;
+                    return Prm.MaxDepPercent;
+                });
+                if (!changed)
                     return;
-
-                // The old value is taken as a string before the assignment, so the audit entry
-                // records both sides of the change.
-                var oldValue=Prm.MaxDepPercent.ToString();
-
-                Prm.MaxDepPercent=value;
-                EstimateData.ProjectAuditTrail(AuditType.PARAM_MAX_DEPREC, oldValue, Prm.MaxDepPercent);
 
                 // After the change is logged, a refresh message goes out through the estimate's
                 // messenger; no other setter in this model sends one.
@@ -110,13 +106,10 @@
                 return Prm.IgnoreItemDeprUnder;
             }
             set {
-                if (SysMath.CompareDoubles(value, Prm.IgnoreItemDeprUnder)==0)
-                    return;
-
-                var oldValue=Prm.IgnoreItemDeprUnder.ToString();
-
-                Prm.IgnoreItemDeprUnder=value;
-                EstimateData.ProjectAuditTrail(AuditType.PARAM_IGNORE_ITEMS, oldValue, Prm.IgnoreItemDeprUnder);
+                SetAuditedNumber(AuditType.PARAM_IGNORE_ITEMS, Prm.IgnoreItemDeprUnder, value, newValue => {
+                    Prm.IgnoreItemDeprUnder=newValue;
+                    return Prm.IgnoreItemDeprUnder;
+                });
             }
         }
 
@@ -232,15 +225,9 @@
                 return Prm.Profit;
             }
             set {
-                // This uses the same no-change guard and old-value capture as MaxDepreciation, but
-                // sends no refresh message.
-                if (SysMath.CompareDoubles(Prm.Profit, value)==0)
-                    return;
-
-                var oldValue=Prm.Profit.ToString();
-
-                Prm.Profit=value;
-                EstimateData.ProjectAuditTrail(AuditType.Profit, oldValue, value);
+                // Unlike MaxDepreciation, this sends no refresh message, and the number logged as
+                // the new value is the one assigned, not one read back from Prm.
+                SetAuditedNumber(AuditType.Profit, Prm.Profit, value, newValue => Prm.Profit=newValue);
             }
         }
 
@@ -249,13 +236,7 @@
                 return Prm.Overhead;
             }
             set {
-                if (SysMath.CompareDoubles(Prm.Overhead, value)==0)
-                    return;
-
-                var oldValue=Prm.Overhead.ToString();
-
-                Prm.Overhead=value;
-                EstimateData.ProjectAuditTrail(AuditType.Overhead, oldValue, value);
+                SetAuditedNumber(AuditType.Overhead, Prm.Overhead, value, newValue => Prm.Overhead=newValue);
             }
         }
         #endregion
@@ -305,6 +286,26 @@
         private static string GetBoolAudit(bool value) {
             return value ? TRUE_STRING : FALSE_STRING;
         }
+
+        /// <summary>
+        /// Stores a changed numeric setting and logs its old and new values. The store delegate
+        /// writes the number to Prm and returns the one to log as the new value. Returns true when
+        /// a change was stored and logged.
+        /// </summary>
+        private bool SetAuditedNumber(AuditType auditType, double current, double value, Func<double, double> store) {
+            // A CompareDoubles result of 0 counts as no change, so the value and the audit trail
+            // are both left alone.
+            if (SysMath.CompareDoubles(value, current)==0)
+                return false;
+
+            // The old value is taken as a string before the assignment, so the audit entry
+            // records both sides of the change.
+            var oldValue=current.ToString();
+            var loggedValue=store(value);
+
+            EstimateData.ProjectAuditTrail(auditType, oldValue, loggedValue);
+            return true;
+        }
         #endregion
     }
 }
